When the game calls Start a second time on the same flashlight controller, the Start postfix already avoids attaching a second LightDriver. It still resets the shared light state for a "new level" every time, though, as long as the controller belongs to the local player. A repeated Start in the middle of a level therefore throws away the player's current light state as if a new level had begun.

The reset should happen once for each new local flashlight. Start running again on a controller that has already been handled should leave the shared state alone.

The Start postfix does two things. It attaches a LightDriver unless one is already there. Then, if the controller's PlayerAvatar exists and isLocal, it calls LightNet.NewLevel(). The comment above the first check says plainly that Start may run again on the same object, and the GetComponent test handles that for the driver. The NewLevel call has no such guard. Each extra Start on the local player's controller resets the shared state again. Going by the header comment, that state is what "new level" refers to, and it probably includes the On and StayOn values that Decide reads. If the player has switched the light off with the key, a stray Start would quietly undo that partway through a level.

Take a concrete case. Today, the first Start on the local controller A adds a driver and calls NewLevel. A second Start on A skips the driver, but since A's avatar is still local it calls NewLevel again. With the fix, the first Start on A resets and remembers A. The second Start on A sees that A is the remembered controller and does not reset. When the next level creates a new local controller B, B differs from A, so the reset happens and B becomes the remembered one.

One obvious option is to move the NewLevel call into the same if block that adds the driver, so "driver newly attached" means "new level". That ties the level reset to a detail of how the driver gets attached. If a LightDriver were ever already present on the object some other way, the reset would never run. I would rather keep the two concerns separate. A private static field holds the local flashlight controller the state was last reset for, and the reset runs only when a different local controller starts. That expresses what "new level" means here: a fresh local flashlight, not a fresh Start call.

Unity's overloaded equality matters here. Once the previous level's controller is destroyed, the stored reference compares equal to null, but a live new controller still compares as not equal to it. The != test therefore works across scene changes without clearing the field. A destroyed controller stays in the field until the next level replaces it. That is harmless because it is never dereferenced. At the very start, the field is null and the first local controller is not equal to null, so the first level still gets its reset.

Non-local controllers are unaffected. The avatar check still comes first, so remote players' flashlights never touch the field and never trigger a reset, just as now. The driver logic stays as it is. Decide and ContextAllows are untouched, so the LightDriver's use of ContextAllows and the existing rule tests behave exactly as before. Nothing outside the patch class needs to change. The field is private, and the patch methods keep their names and signatures, so PatchAll picks them up as before.

The header comment currently says the postfix resets the shared state "for the new level" for the local player's flashlight. I'll reword it to say the reset happens once per new local flashlight. I'll also extend the comment inside the postfix so it explains the second guard alongside the first. Both comments would otherwise describe the old behaviour.

A test should pin down three things. Calling the Start postfix twice on the same local controller resets the shared state only once. A later, different local controller triggers a fresh reset. A non-local controller never triggers one. In practice that means switching the shared light off between the two Start calls and checking it is still off afterwards, then checking it is back to its level defaults after a new controller starts.

@@ -1,6 +1,6 @@
 /*
  * Harmony patches on the game's FlashlightController. A postfix on Start attaches a LightDriver
- * and, for the local player's flashlight, resets the shared state for the new level. The prefixes
+ * and resets the shared state once for each new local player's flashlight. The prefixes
  * on Hidden and Idle overwrite the controller's active flag from the player's shared state before
  * the original method runs.
  */
@@ -15,16 +15,23 @@
     [HarmonyPatch]
     internal static class Patches
     {
+        // The local flashlight the shared state was last reset for. A new level brings a new
+        // controller; a repeated Start on the same controller is not a new level.
+        private static FlashlightController lastLocal;
+
         [HarmonyPatch(typeof(FlashlightController), "Start")]
         [HarmonyPostfix]
         private static void StartPostfix(FlashlightController __instance)
         {
-            // The check stops a second LightDriver from being added if Start runs again on the
-            // same object.
+            // The checks stop a second LightDriver from being added, and the shared state from
+            // being reset mid-level, if Start runs again on the same object.
             if (!__instance.GetComponent<LightDriver>())
                 __instance.gameObject.AddComponent<LightDriver>().Init(__instance);
-            if (__instance.PlayerAvatar && __instance.PlayerAvatar.isLocal)
+            if (__instance.PlayerAvatar && __instance.PlayerAvatar.isLocal && __instance != lastLocal)
+            {
+                lastLocal = __instance;
                 LightNet.NewLevel();
+            }
         }
 
         [HarmonyPatch(typeof(FlashlightController), "Hidden")]
